Replacing the SIM charge types or the charity list is not safe today. The old rows are deleted first and the new ones inserted after. If the insert fails partway, the table is left empty or half filled, and nothing brings the previous data back. The reset of the AUTOINCREMENT counter also never takes effect, because the delete script is sent as one piece.

A full replacement should either succeed completely or leave the table exactly as it was. Every statement of the delete script should run, including the sequence reset when the database has a sequence table.

Both SimChargeType_UpdateAll and Charity_UpdateAll do the same two things in sequence. They call App.db.DBConn.Execute with the class's truncate property, and then the inherited InsertAll(rows). The two steps are independent. Nothing ties the delete to the insert, so the delete is already committed by the time the insert starts. Suppose InsertAll throws, for example on a constraint violation in one of the new rows. The table has then already lost all its old content. At best the inserts that ran before the failure remain. The base InsertAll probably uses sqlite-net's own transaction, which rolls back the partial inserts but cannot undo a delete that ran before it started. The likely end state is an empty SimChargeType or Charity table. The rest of the app reads these tables for the credit purchase page and the charity lists.

There is a second, quieter problem in the truncate scripts themselves. SimServices_Truncate and Charity_Truncate each hold two statements in one string: a DELETE of the table and a DELETE from sqlite_sequence for that table's name. sqlite-net's Execute prepares only the first statement of the text it is given and ignores the rest. So today only "DELETE FROM SimChargeType" or "DELETE FROM Charity" actually runs. The sqlite_sequence entry is never cleared, and the counter never restarts, despite what the doc comment on SimServices_Truncate promises.

Both problems live in the same few lines, and both concern the file's central job: swapping out the full contents of a catalogue table. So I want one place that performs a replace-all correctly, and I want both UpdateAll methods to use it. The helper takes the delete script and the rows. It splits the script into single statements and runs them, then inserts the rows, with all of it inside one App.db.DBConn.RunInTransaction call. If anything throws inside that action, sqlite-net rolls back and rethrows. The caller therefore still sees the exception as before, but the table keeps its previous rows.

I keep the truncate properties as they are: same names, same internal virtual modifier, same text. They may be overridden elsewhere, so the helper receives the string rather than hard-coding table names. That is also why splitting has to be generic and not a split on a known layout. The splitter walks the characters, toggles a quote flag on every single quote, and cuts at each semicolon outside a literal. It trims each piece and drops empty ones. A doubled quote inside a literal toggles twice and stays inside, which matches SQL quoting. The trailing newline after the last semicolon produces an empty piece, which is discarded.

Running the sqlite_sequence statement for real raises an edge case that today's code never hit. SQLite creates sqlite_sequence only once some table in the database has been declared AUTOINCREMENT. If none has, "DELETE FROM sqlite_sequence ..." fails with "no such table". Today that statement is silently ignored, so the failure could not happen. After the change it would abort the whole replacement and roll it back, which would be a regression for databases without the sequence table. So inside the transaction I ask sqlite_master whether a table named sqlite_sequence exists. When it does not, I skip any statement that mentions sqlite_sequence, matched case-insensitively. There is no counter to reset in that case anyway, so skipping it loses nothing.

For the insert I call App.db.DBConn.InsertAll(rows, false) directly instead of the inherited InsertAll. The false matters. We are already inside RunInTransaction, and although sqlite-net would nest a savepoint, there is no reason to open another one. Calling the connection directly also guarantees that the inserts run on the same connection, and so in the same transaction, as the deletes. The base InsertAll probably just forwards to App.db.DBConn's InsertAll. That still has to be checked, though, and if it uses another connection or its own locking, the atomicity would quietly break. The doc comment "Replaces rather than merges: it does not call the base UpdateAll" stays true, and I extend it to say that the replacement is atomic.

I considered two alternatives and rejected both. One was to keep the Execute call and append a second Execute for the sequence line. That fixes neither atomicity nor overridden scripts with more statements. The other was to wrap only the existing two calls in RunInTransaction and keep the base InsertAll. That depends entirely on the base class sharing the connection, which I cannot assume. The async connection offers RunInTransactionAsync too, but no caller replaces these tables asynchronously, and adding async variants would be a separate feature.

Credits is untouched. Its Credit_UpdateAll delegates to the base UpdateAll, only updates existing rows, and has no truncate script, so neither problem applies there.

First example: App.SimChargeTypeList holds three valid rows and the database has an AUTOINCREMENT table. Today SimChargeType is emptied, the three rows are inserted, and the sqlite_sequence row for SimChargeType keeps its old value, say 12, so new ids continue from 13. Under the new code the script splits into "DELETE FROM SimChargeType" and "DELETE FROM sqlite_sequence where name='SimChargeType'". Both run, the three rows are inserted, and the ids start over from 1.

Second example: the charity list from the server contains two rows with the same primary key. Today the delete commits, the insert fails on the duplicate, and the Charity table is probably left empty while the exception propagates to the REST handler. Under the new code the delete and the failed inserts roll back together. The Charity table still holds yesterday's charities, and the same exception still reaches the caller. An empty list behaves as before: the table ends up empty, because InsertAll on an empty list inserts nothing and the deletes still commit. A null list now throws inside the transaction and rolls back, instead of probably throwing after the delete has already committed.

Several comments become false and have to change with the code. The file header says the UpdateAll methods "run a delete script and then insert the given rows"; it should now mention the single transaction. The SimServices_Truncate doc says SimChargeType_UpdateAll "sends it in a single Execute call", which will no longer be true. The inline comment in SimChargeType_UpdateAll explains an ordering that the helper now owns. The Charity_UpdateAll and Charity_Truncate docs should say they share the same behaviour. No caller-facing signature changes. SimChargeType_UpdateAll(List<SimChargeType>) and Charity_UpdateAll(List<Charity>) keep their names and return types. The using blocks in the page and in the REST code compile as they are.

A test should pin down several things. The splitter should turn each truncate script into exactly two statements, and it should keep a semicolon inside a quoted literal within its statement. After a replace, the sqlite_sequence row for the table should be gone when that table exists. Replacing on a database without sqlite_sequence should succeed and not throw. The most important case is a replace with a duplicate-key row: it must throw and leave the original rows unchanged in both count and content.

@@ -3,7 +3,8 @@
  * CDataObject<T> for Insert, InsertAll, Update and UpdateAll. Queries go through the shared
  * App.db.DBConn connection, or DBConnAsync for the async variants. Their Where filters are
  * sqlite-net expressions on Table<T>(). For SimChargeType and Charity, the UpdateAll methods
- * replace the whole table: they run a delete script and then insert the given rows. Every Dispose
+ * replace the whole table: inside one transaction on DBConn they run each statement of a delete
+ * script and then insert the given rows, so a failure leaves the old rows in place. Every Dispose
  * body is empty.
  */
 using System;
@@ -22,7 +23,9 @@
         /// <summary>
         /// Two-statement script: one deletes every SimChargeType row, the other deletes the table's
         /// sqlite_sequence entry so its AUTOINCREMENT counter can restart. SimChargeType_UpdateAll
-        /// sends it in a single Execute call.
+        /// splits it at each semicolon and executes the statements one by one, since a single
+        /// Execute call would only run the first; the sqlite_sequence statement is skipped when the
+        /// database has no sqlite_sequence table.
         /// </summary>
         internal virtual string SimServices_Truncate
         {
@@ -76,15 +79,15 @@
             Update(row);
         }
         /// <summary>
-        /// Replaces rather than merges: it does not call the base UpdateAll.
+        /// Replaces rather than merges: it does not call the base UpdateAll. The delete and the
+        /// insert run in one transaction, so if anything throws the old rows stay and the
+        /// exception reaches the caller.
         /// </summary>
         public void SimChargeType_UpdateAll(List<SimChargeType> rows)
         {
-            // Must run before InsertAll so the table ends up holding only the given rows.
-            // Otherwise the old rows would remain beside the new ones. An empty list leaves the
-            // table empty.
-            App.db.DBConn.Execute(SimServices_Truncate);
-            InsertAll(rows);
+            // The delete script runs before the insert so the table ends up holding only the
+            // given rows. An empty list leaves the table empty.
+            TableReplacer.ReplaceAll(SimServices_Truncate, rows);
         }
         public void Dispose()
         {
@@ -97,7 +100,8 @@
     {
         /// <summary>
         /// Same two-statement delete script as SimServices_Truncate, applied to the Charity table
-        /// and its sqlite_sequence entry.
+        /// and its sqlite_sequence entry. Charity_UpdateAll runs it statement by statement in the
+        /// same way.
         /// </summary>
         internal virtual string Charity_Truncate
         {
@@ -171,12 +175,11 @@
         }
         /// <summary>
         /// Same replace-all pattern as SimChargeType_UpdateAll: the delete script first, then
-        /// InsertAll.
+        /// the insert, both in one transaction that rolls back on failure.
         /// </summary>
         public void Charity_UpdateAll(List<Charity> rows)
         {
-            App.db.DBConn.Execute(Charity_Truncate);
-            InsertAll(rows);
+            TableReplacer.ReplaceAll(Charity_Truncate, rows);
         }
         public void Dispose()
         {
@@ -224,5 +227,84 @@
     }
 
   
+    /// <summary>
+    /// Shared replace-all for tables whose bulk update swaps the whole content. The delete script
+    /// is split into single statements, because sqlite-net prepares only the first statement of
+    /// the text given to Execute. The statements and the insert run in one transaction on
+    /// App.db.DBConn: if any of them throws, the transaction is rolled back, the old rows stay and
+    /// the exception reaches the caller.
+    /// </summary>
+    internal static class TableReplacer
+    {
+        internal static void ReplaceAll<T>(string deleteScript, List<T> rows)
+        {
+            var conn = App.db.DBConn;
+            List<string> statements = SplitStatements(deleteScript);
+
+            conn.RunInTransaction(() =>
+            {
+                // sqlite_sequence only exists once some table uses AUTOINCREMENT; deleting from it
+                // otherwise fails with "no such table", so such statements are skipped then.
+                bool hasSequenceTable = SequenceTableExists();
+                foreach (string statement in statements)
+                {
+                    if (!hasSequenceTable && ReferencesSequenceTable(statement))
+                        continue;
+                    conn.Execute(statement);
+                }
+
+                // Already inside a transaction, so InsertAll must not open its own.
+                conn.InsertAll(rows, false);
+            });
+        }
+
+        /// <summary>
+        /// Splits a script at every semicolon that is not inside a single-quoted literal and
+        /// returns the trimmed, non-empty statements in their original order.
+        /// </summary>
+        internal static List<string> SplitStatements(string script)
+        {
+            List<string> statements = new List<string>();
+            if (string.IsNullOrEmpty(script))
+                return statements;
+
+            int start = 0;
+            bool inQuote = false;
+            for (int i = 0; i < script.Length; i++)
+            {
+                char c = script[i];
+                if (c == '\'')
+                {
+                    // A doubled quote inside a literal toggles twice and so stays inside it.
+                    inQuote = !inQuote;
+                }
+                else if (c == ';' && !inQuote)
+                {
+                    AddStatement(statements, script.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddStatement(statements, script.Substring(start));
+            return statements;
+        }
+
+        private static void AddStatement(List<string> statements, string text)
+        {
+            string statement = text.Trim();
+            if (statement.Length > 0)
+                statements.Add(statement);
+        }
+
+        private static bool ReferencesSequenceTable(string statement)
+        {
+            return statement.IndexOf("sqlite_sequence", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool SequenceTableExists()
+        {
+            return App.db.DBConn.ExecuteScalar<int>(
+                "SELECT count(*) FROM sqlite_master WHERE type='table' AND name='sqlite_sequence'") > 0;
+        }
+    }
 
 }
